The scene finds contacts only by checking where the ball ends up after each fixed step. A fast flick can therefore jump over an enemy without ever registering a hit. That happens whenever the ball covers more than the two radii combined in one step, for example a flick toward the skeleton warrior at a few hundred units per second. Touches should be found anywhere along the ball's path during a step, including enemies it passes straight through. When several are met in one step, they should be reported in the order the ball reaches them. Slow flicks must behave exactly as they do now.

FixedStep moves the hero with an explicit Euler step: position plus velocity times Step, then linear drag. Only after that does it look at each listed collider. The test is a single one at the new position: the offset from the ball to the collider is compared against the squared sum of the radii. A collider counts as touched only if the ball's final position in a step lies inside it. The contacts set then makes sure a collider overlapped for many steps is reported once.

This is a point test on a moving object, so the problem follows directly. With radii of 0.5 each the reach is 1, and a collider is a disc of diameter 2 along the ball's line. Any step whose displacement exceeds 2 can carry the ball from one side of that disc to the other without an end point inside it. At Step = 0.02 that takes a speed above 100. Take the hero at the origin flicked along x at 250 toward the skeleton warrior at (3, 0). The move is (5, 0), the ball ends the step at (5, 0), and the offset is (-2, 0) with sqrMagnitude 4, which is not below 1. Nothing is reported, and every later step only moves further away. The flick has gone straight through the enemy.

Two fixes suggest themselves. One is to split each step into sub-steps small enough that no displacement exceeds the reach. That multiplies the work, and the number of sub-steps would depend on speed. It also still leaves a gap whenever the bound is computed loosely. The other is to sweep the ball's circle along the segment it travels and solve for the moment it first comes within reach. For circles against circles that is a quadratic, which is cheap and exact. I prefer the sweep because it keeps one Euler step per FixedStep. The drag, the Update timers and the skeleton's advance all stay tied to that single step.

For the sweep I keep the move, which is body.velocity times Step, computed before the position changes. I express the collider relative to the ball at the start of the step: the end-of-step offset plus the move. I compute that from components, because the file already builds Vector3 from components elsewhere. After a fraction t of the step, the squared distance from the ball to the centre is t² times move·move, minus 2t times start·move, plus start·start. Subtracting reach² gives the quadratic whose smaller root is the entry time. If the constant term is already negative, the ball starts inside the circle and the entry time is 0. If the ball does not move, or the discriminant is not positive, the path never comes strictly within reach. A discriminant of exactly zero is a grazing tangent, which matches the strict less-than of the existing overlap test. When the constant term is non-negative, the roots share a sign, so a negative smaller root means the ball is moving away. That case returns infinity as well.

Back to the 250 example: start is (3, 0), and the coefficients are 25, -30 and 8. The discriminant is 900 - 800 = 100, so the entry time is (30 - 10) / 50 = 0.4. At that point the ball sits at (2, 0), exactly at reach from the warrior's centre, and it is reported.

The existing rule about contacts must hold exactly, so the slow cases do not change. Today a collider is reported when it overlaps at the end of a step and was not in contacts. I keep contacts meaning "overlapped at the end of the last step". A collider already in it is never swept or reported, and the membership afterwards depends only on the end overlap. For a collider not in contacts, I report when the end overlaps or when the entry time is below 1. The end-overlap clause guarantees that every touch the present code finds is still found. In exact arithmetic, an end overlap with a non-overlapping start forces a root in [0, 1) anyway. The clause is there so that rounding in the square root can never lose a touch the point test would have caught. In that rounding case I clamp the time to 1, which treats the collider as met at the end of the step.

The new case is a collider passed through within a single step. It is reported, but it does not enter contacts, because the ball is no longer inside it at the end. The next time the path meets it, it is reported again, just as separating already re-arms a touch today. Otherwise one fast pass would make a collider silent for the rest of the level.

Ordering is the second part of the need. The present loop calls Collide while iterating, in the order of the colliders list, which is creation order: the warrior before the orc hitbox. Once a single step can meet several colliders along a long path, list order is arbitrary. The player's collision handlers, and whatever they do with combos or velocity, should see enemies in the order the ball actually reaches them. So I gather the step's touches with their entry times and the collider's index, sort by time with ties broken by index, and deliver them only after the loop. Breaking ties by index keeps creation order whenever times coincide. That covers the case of two colliders whose touches are both taken as met at the end of the step, which both get a time of 1. List.Sort is not stable, so the index has to be part of the comparison.

Delivering after the loop also means every contact update for the step is complete before any handler runs. The handlers cannot see the private contacts set, so nothing they observe changes. The hero is still at its end-of-step position when OnCollisionEnter2D arrives, as before. I do not move the hero back to the point of contact. That would alter trajectories that callers and tests already depend on, and the task only asks that touches be detected.

The touches list is a field that is cleared at the start of each contact pass, so FixedStep allocates nothing per step. It holds a named value tuple, which fits the tuple parameters the file already uses for item bonuses. The loop becomes an indexed for so that each touch can carry its index. The cast to CircleCollider2D and its comment remain, because every listed collider is still a circle.

The hitbox for the orc copies the orc's position once at construction and nothing moves either enemy. The sweep therefore only has to account for the ball's motion, not relative motion between two moving circles. If enemies ever move, the start position of each collider would have to be tracked too, but that is outside this need.

Several comments become false and need fixing. The contacts summary says a touch is reported only when a collider enters the set, which no longer covers pass-throughs. The summary of ball says it is tested against each collider, not along its path. The FixedStep summary and the Euler comment should mention the sweep, and the comment on the squared-length test now describes only the end-of-step overlap. I also note on Step that a speed of 50 already covers a whole unit per step, which is why the path matters.

Tests should pin down four things. First, a flick fast enough to cover more than twice the reach in one step, aimed straight at the warrior, must lower its health. This holds only if LaunchPlayer lets such a speed through, which I still have to check. Second, slow flicks must report exactly the same touches as before. Third, a collider passed through must be reported once and again on a later pass. Fourth, when one step reaches the orc hitbox before the warrior, the orc must be hit first.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Seconds per FixedStep: 50 steps make one simulated second, so the skeleton's 1-second
-        /// stun lasts about 50 steps.
+        /// stun lasts about 50 steps. A ball moving at 50 covers a whole unit in one step, so
+        /// FixedStep tests contacts along each step's path rather than only where it ends.
         /// </summary>
         public const float Step = 0.02f;
         /// <summary>
@@ -49,14 +50,22 @@
         private readonly List<GameObject> objects = new List<GameObject>();
         private readonly List<Collider2D> colliders = new List<Collider2D>();
         /// <summary>
-        /// The colliders the ball overlapped on the last step; a touch is reported only when a
-        /// collider enters this set, and separating removes it so the next touch is reported again.
+        /// The colliders the ball overlapped at the end of the last step. A touch is reported when
+        /// the ball's path during a step meets a collider that is not in this set, even if the ball
+        /// has passed through it by the end of the step; separating removes a collider so the next
+        /// touch is reported again.
         /// </summary>
         private readonly HashSet<Collider2D> contacts = new HashSet<Collider2D>();
+        /// <summary>
+        /// The touches found during one step, each with the fraction of the step at which the ball
+        /// reached the collider and the collider's index in colliders; FixedStep clears it every
+        /// step and reports its touches in the order the ball met them.
+        /// </summary>
+        private readonly List<(float time, int index, Collider2D collider)> touches = new List<(float time, int index, Collider2D collider)>();
         private readonly Rigidbody2D body;
         /// <summary>
-        /// The hero's own circle, tested against each listed collider; it is never in colliders
-        /// itself.
+        /// The hero's own circle, swept along the path it moves in each step and tested against
+        /// each listed collider; it is never in colliders itself.
         /// </summary>
         private readonly CircleCollider2D ball;
 
@@ -181,7 +190,9 @@
 
         /// <summary>
         /// One engine frame of one fixed step: FixedUpdate, the physics and its contacts, Update,
-        /// then the animations.
+        /// then the animations. Contacts are found along the ball's whole path through the step,
+        /// so a fast ball cannot pass a collider unseen, and are reported in the order the ball
+        /// met them.
         /// </summary>
         public void FixedStep()
         {
@@ -191,28 +202,53 @@
             Send("FixedUpdate");
 
             // An explicit Euler step: a velocity of (5, 0) moves the hero 0.1 along x, then drag
-            // cuts it to (4.9, 0).
+            // cuts it to (4.9, 0). The move is kept so that contacts are tested along the whole
+            // path of the step, not only where it ends.
+            Vector2 move = body.velocity * Step;
             body.transform.position += body.velocity * Step;
             body.velocity *= 1 - LinearDrag * Step;
-            foreach (Collider2D collider in colliders)
-            {
+            touches.Clear();
+            for (int index = 0; index < colliders.Count; index++)
+            {
+                Collider2D collider = colliders[index];
                 // Only CircleCollider2D objects are ever added to colliders, so the cast holds;
                 // two circles touch when their centres are closer than the sum of their radii,
                 // e.g. 0.5 and 0.5 give a reach of 1.
                 float reach = ball.radius + ((CircleCollider2D)collider).radius;
                 Vector2 offset = collider.transform.position - ball.transform.position;
                 // Comparing squared lengths avoids a square root; with a reach of 1, an offset of
-                // (3, 0) has sqrMagnitude 9 and is out of contact.
-                if (offset.sqrMagnitude >= reach * reach)
+                // (3, 0) has sqrMagnitude 9 and is out of contact at the end of the step.
+                bool overlapping = offset.sqrMagnitude < reach * reach;
+                if (!contacts.Contains(collider))
+                {
+                    // A collider not in contact on the last step is met if the path enters it at
+                    // any point of this step, even when the ball has left it again by the end.
+                    float time = EntryTime(offset, move, reach);
+                    // An overlap at the end always counts, so rounding in EntryTime loses no
+                    // touch; such a touch is taken as met at the end of the step.
+                    if (overlapping || time < 1)
+                    {
+                        touches.Add((Math.Min(time, 1f), index, collider));
+                    }
+                }
+                // The set keeps only what the ball overlaps at the end of the step, so a collider
+                // overlapped for many steps is hit once, and one passed through within a step is
+                // hit again the next time the path meets it.
+                if (overlapping)
+                {
+                    contacts.Add(collider);
+                }
+                else
                 {
                     contacts.Remove(collider);
                 }
-                else if (contacts.Add(collider))
-                {
-                    // HashSet.Add returns false for a collider already in contact, so a collider
-                    // overlapped for many steps is hit once.
-                    Collide(collider);
-                }
+            }
+            // The touches are reported in the order the ball met them along its path; List.Sort
+            // is not stable, so equal times fall back to the order of colliders.
+            touches.Sort((first, second) => first.time != second.time ? first.time.CompareTo(second.time) : first.index.CompareTo(second.index));
+            foreach (var touch in touches)
+            {
+                Collide(touch.collider);
             }
 
             // Update follows the movement and contacts, so it sees this step's collisions.
@@ -231,6 +267,44 @@
             // OnCollisionEnter2D.
             player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = collider });
         }
+
+        /// <summary>
+        /// The fraction of a step, from 0 up to 1, at which a ball moving by move first comes within
+        /// reach of a circle's centre, given offset, the centre less the ball's position at the end
+        /// of the step; infinity when the path never comes within reach during the move.
+        /// </summary>
+        private static float EntryTime(Vector2 offset, Vector2 move, float reach)
+        {
+            // The circle's centre less the ball's position at the start of the step.
+            var start = new Vector2(offset.x + move.x, offset.y + move.y);
+            // After a fraction t of the move the ball less the centre is t × move − start, so its
+            // squared length less reach² is square × t² + linear × t + constant.
+            float constant = Dot(start, start) - reach * reach;
+            if (constant < 0)
+            {
+                // Already within reach at the start of the step.
+                return 0;
+            }
+            float square = Dot(move, move);
+            float linear = -2 * Dot(start, move);
+            if (square == 0)
+            {
+                // A ball that does not move cannot enter a circle it is outside.
+                return float.PositiveInfinity;
+            }
+            float discriminant = linear * linear - 4 * square * constant;
+            if (discriminant <= 0)
+            {
+                // The path misses the circle or only grazes it, which is not a touch.
+                return float.PositiveInfinity;
+            }
+            // The smaller root is where the path enters the circle; with constant not negative
+            // both roots share a sign, and a negative one means the ball moves away.
+            float time = (float)((-linear - Math.Sqrt(discriminant)) / (2 * square));
+            return time < 0 ? float.PositiveInfinity : time;
+        }
+
+        private static float Dot(Vector2 first, Vector2 second) => first.x * second.x + first.y * second.y;
 
         private void Send(string message)
         {
